A map marker settles its image, label position, tooltip and caption once, when it starts. If the player visits the location while the marker exists, it keeps the "unknown" picture and old tooltip until it is created again, and SetMapLocation, which sounds like the remedy, does nothing.

An active marker should correct itself when its picture or label shift no longer fits its location. SetMapLocation should bring position, picture, tooltip and caption up to date on request, staying harmless if called before the marker has started. Repeated updates must not make the label drift. The first appearance stays as it is.

Everything this marker shows is decided in Start. It takes the position from location.x and location.y, sets imageName to "village", replaces it with "unknown" when location.visited is false, then writes the tooltip, sprite and caption. Nothing looks at the location again after that. The visited flag is state that play is almost certainly meant to change, so a marker that outlives a visit goes on showing the wrong picture, along with whatever GetToolTip returned at the start.

The class already has a public method whose name promises the missing step, but SetMapLocation has an empty body. Any caller that uses it to refresh a marker gets nothing at all. I want that method to do the real drawing, with Start calling it for the first draw, so that there is one path for both the initial look and every later one. Adding a second public refresh method beside an empty one would only make the confusion worse.

Simply moving the body of Start into SetMapLocation would be wrong, because of the label. The present code sets the label to its own current anchoredPosition plus the offset, which is right exactly once. Suppose the prefab label sits at (0, -20) and the offset is 10 upwards. The first run gives (0, -10), which is correct; running the same lines again gives (0, 0), and a third time (0, 10). So I record the label's prefab position in Start, before any shift, and always compute base plus offset. With the same numbers every draw then gives (0, -10), and an offset that changes later replaces the old one instead of stacking on it.

Filling in the method still leaves the question of who calls it. Relying on every piece of code that flips visited to find the right marker and notify it would spread the marker's concern around the program, and a forgotten call would bring the stale picture back. An event raised by Location would be tidy, but it means changing Location, and this can be solved where the drawing happens. I therefore let the marker compare in Update what it shows with what it should show, and redraw only on a difference.

For that comparison the choice of image and offset has to be separate from applying them. I turn the choosing part into a private ChooseLook with out parameters that keep the existing local names, so the town rules in its body can stand as written. Comparing the resulting image name and offsets is better than comparing visited alone: an unvisited town keeps its size's label offset even while it shows "unknown", so a change of size there moves the label without changing the picture. Comparing both results catches that too. The per-frame work is a cast, a few comparisons and no resource loading; Resources.Load and GetToolTip run only when a draw happens.

Take a non-town location with visited false. Today Start picks "village", overrides it with "unknown", and the sprite stays that way after visited becomes true. With the new lines the first draw also gives "unknown" and remembers it in shownImageName. On the next Update after the flag flips, ChooseLook returns "village", the names differ, and SetMapLocation loads that sprite and asks for a fresh tooltip. The offsets are zero on both occasions, so the label remains at its base position. The frame after that finds no difference and does nothing.

Timing needs care at the start. SetMapLocation is public and harmless today, so code may call it right after instantiating a marker, possibly before location is assigned. Until Start has found the label, labelText is null and the method returns; Start then performs the draw. Update has its own condition, a null shownImageName, which is filled in only at the end of a successful draw. A marker whose first draw fails, say because no location was assigned, therefore raises its error from Start and does not repeat it every frame.

A marker that is inactive gets no Update calls, which suits a hidden map: the first Update after it becomes active again sees the difference and redraws. There are limits to what the automatic check notices. A changed name, position or tooltip text with the same picture and offset does not trigger it, since calling GetToolTip every frame could be costly. Those cases are what an explicit SetMapLocation call is for, and it rewrites the position, tooltip, sprite and caption together.

Two consequences are worth knowing. A redraw puts the marker back at the location's x and y, so code that moves a marker's anchoredPosition by hand would lose that move on a redraw; I think moving the map parent is the likelier approach, but it should be checked. Also, the label is now looked up before the sprite and tooltip are set, so a prefab lacking the "Text" child fails a little earlier in Start than it does today.

A play mode test should pin down four things: an unvisited marker switches away from "unknown" within a frame or so of visited becoming true, with a refreshed tooltip; calling SetMapLocation several times leaves the label at the same anchoredPosition; calling it before Start neither throws nor alters the first draw; and a changed x, y or name appears after an explicit call. The initial look for a visited and an unvisited location should be asserted as well, since it must match what Start produces now.

@@ -3,6 +3,8 @@
  * location's x and y and picks a sprite from Textures/UI by town size. An unvisited location gets
  * "unknown" instead. It then sets the hover tooltip and shifts the child "Text" label by a
  * size-dependent amount. Non-town locations keep the "village" image and no label shift.
+ * While active, the marker redraws itself when its image or label shift no longer fits the
+ * location. SetMapLocation redraws it on request.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,18 +15,51 @@
 {
     public Location location;
     public Transform mapTransform;
+
+    private Text labelText;
+    private Vector2 labelBasePosition;
+    // What the last draw used; the name is null until the first draw is complete.
+    private string shownImageName;
+    private Vector2 shownTextOffset;
+
     void Start ()
     {
         gameObject.transform.SetParent(mapTransform);
 
         gameObject.transform.localScale = Vector3.one;
-        gameObject.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(location.x, location.y, 0);
 
+        // The prefab needs a child named "Text" with a legacy UI Text component.
+        labelText = gameObject.transform.Find("Text").GetComponent<Text>();
+        labelBasePosition = labelText.rectTransform.anchoredPosition;
 
-        float textOffsetX = 0;
-        float textOffsetY = 0;
+        SetMapLocation();
+    }
+
+    void Update ()
+    {
+        if (shownImageName == null)
+        {
+            return;
+        }
+
+        string imageName;
+        float textOffsetX;
+        float textOffsetY;
+        ChooseLook(out imageName, out textOffsetX, out textOffsetY);
+
+        if (imageName != shownImageName || textOffsetX != shownTextOffset.x || textOffsetY != shownTextOffset.y)
+        {
+            SetMapLocation();
+        }
+    }
+
+    // Picks the image and label shift that fit the location's present state. Draws nothing.
+    private void ChooseLook(out string imageName, out float textOffsetX, out float textOffsetY)
+    {
+        textOffsetX = 0;
+        textOffsetY = 0;
         // Defaults for any location that is not a town.
-        string imageName = "village";
+        imageName = "village";
 
         Town locationTown = location as Town;
         // Both the cast and the type field must agree; a Town object whose type is not Town is
@@ -75,21 +110,32 @@
         {
             imageName = "unknown";
         }
+    }
 
+    // Brings position, image, tooltip and label in line with the location. Can be called repeatedly.
+    public void SetMapLocation()
+    {
+        // Before Start there is no label yet; Start does the first draw itself.
+        if (labelText == null)
+        {
+            return;
+        }
 
+        string imageName;
+        float textOffsetX;
+        float textOffsetY;
+        ChooseLook(out imageName, out textOffsetX, out textOffsetY);
 
+        gameObject.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(location.x, location.y, 0);
         gameObject.GetComponent<HoverToolTip>().helpText = location.GetToolTip();
         gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/UI/" + imageName);
 
-        // The prefab needs a child named "Text" with a legacy UI Text component.
-        Text text = gameObject.transform.Find("Text").GetComponent<Text>();
-        text.text = location.name;
-        // Offsets are added to the label's prefab position, not set absolutely.
-        text.rectTransform.anchoredPosition = new Vector2(text.rectTransform.anchoredPosition.x + textOffsetX, text.rectTransform.anchoredPosition.y + textOffsetY);
-    }
+        labelText.text = location.name;
+        // Offsets are added to the label's prefab position, so repeated draws do not pile up.
+        labelText.rectTransform.anchoredPosition = labelBasePosition + new Vector2(textOffsetX, textOffsetY);
 
-    public void SetMapLocation()
-    {
+        shownImageName = imageName;
+        shownTextOffset = new Vector2(textOffsetX, textOffsetY);
     }
 
 
